The condition menu of the prescribed displacement component spells out its six degrees of freedom by hand. Every label and button has its own block with literal coordinates, and the order is repeated when the buttons are registered. The count and the component's minimum width are separate literals again. A slip in any of these places still compiles, and can leave a button wired to the wrong degree of freedom. Please define the row in one place and let everything else follow from it. Names, order, positions, minimum width and selection behaviour must stay exactly as they are.

The menu this component shows is a single row: Tx, Ty, Tz, Rx, Ry, Rz, each a small text with a toggle button under it. In Setup that simple idea takes up most of the method. Each degree of freedom gets a MenuStaticText with a Text and a Pivot, then a MenuRadioButton with a Name and a Pivot, and the same shape is written six times with only the name and the x values changing.

After those blocks the same six items are enumerated twice more. One run of AddButton calls puts the buttons into _group, and one run of AddControl calls puts the labels into setttingPanel. The number six also appears as the limit of the loop that fills degOfFreedom and as MaxActive, and the width of the row is folded into the literal 112 for MinWidth. That makes several separate statements of one fact.

What makes this more than a matter of taste is the order. The comment above the AddButton calls says that their order sets the order of entries in the group's pattern, and degOfFreedom copies that pattern. If rxR and ryR were swapped in that run, the code would compile and the menu would look perfectly right, yet entry 3 of the list would carry the state of the Ry button. Nothing in the present structure ties the order on screen to the order in the pattern.

The variable names make such a slip easier. The Tx label is called txt, which reads like a general text variable, while its neighbours are tyt and tzt. The buttons are txR, tyR and so on. With twelve near-identical locals, a wrong letter in a Pivot or AddControl line is hard to spot in review, because every line looks like the one above it.

The coordinates, on the other hand, are perfectly regular. Labels sit at x = 3, 20, 37, 54, 71 and 88, always at y = 3. Buttons sit two units further right at y = 19 and are 10 by 10. So the whole row follows from a start of 3, a spacing of 17, an offset of 2 and a button size of 10, and no entry needs special treatment.

I therefore want one ordered array of names, dofNames, plus four small layout constants, and a single loop in Setup that builds the label and button for each name and registers both straight away. The position on screen and the position in the pattern then come from the same index, so they cannot drift apart. The loop also replaces twelve locals with two that live only inside its body.

The code itself suggests a smaller step: keep the individual controls and move their construction into a helper that takes a name and an x value. That would shorten the blocks, but it would still leave six calls with hand-written coordinates, and the count and width would remain separate literals. Only a list that everything reads from removes the duplication. I also considered a small class holding name and position per entry, but the positions are computable, so it would store values that the index already gives.

Working through Rx shows that nothing moves. Today its label has the literal pivot (54, 3) and its button (56, 19). With the loop, Rx has index 3, so labelX is 3 + 3 * 17 = 54, and the button lands at 54 + 2 = 56. The y values stay literal 3 and 19, since each appears once in the loop. The button's Name and the label's Text are both the string "Rx", as before.

Rz is the other case worth checking because the minimum width depends on it. Its index is 5, which gives a label at 88 and a button at 90. With a size of 10 the button ends at 100, and the present comment explains 112 as enough to hold that. I compute the width as the last label position plus the offset, the button size and a margin of 12: 88 + 2 + 10 + 12 = 112. The result is the same number, but it now follows the row.

The initial value of degOfFreedom can also come from the list. A new bool array of dofNames.Length holds only false values, and passing it to the List constructor gives six false entries, the same as the current loop of Add calls. It is still a fresh List of its own for every call to Setup, so no two components share it. MaxActive becomes dofNames.Length, which is 6, while MinActive stays 0, so any combination from none to all remains allowed.

One detail does change in sequence. At present all six buttons go into the group before the first label goes into the panel, whereas the loop alternates between the two. Each container still receives its own items in the same order: the group gets Tx through Rz, and the panel gets the six labels followed by _group, because that last AddControl call stays after the loop. The calls go to different objects, so the interleaving probably has no effect, though the widget classes are worth a quick look to confirm it.

I keep the button names exactly as they are for a second reason. The widget framework may use Name when it stores or restores the menu state in a saved definition; that still has to be checked, but with the strings and their order unchanged the question does not arise. For the same reason I leave the menu name, the panel name and the panel header alone, together with the subscription to _valueChanged, which still happens before any button is added.

The array is static and readonly because it describes the component type and not one instance, and the layout values are compile-time integers. Integers matter here: the MenuRadioButton constructor is called with integer literals today, and keeping integer arguments avoids guessing whether it would accept floating-point ones. PointF takes them through the normal implicit conversion. The comments that quote the fixed order or the number six need rewording so that they point at the list.

A test should pin down what must not move. After Setup, the group's pattern should have six entries, and toggling only the button named Rx should set entry 3 and no other. The label pivots should be 3, 20, 37, 54, 71 and 88 at y = 3, with the buttons two units to the right at y = 19, and MinWidth should be 112. If the widgets cannot be built outside Grasshopper, placing the component on a canvas and toggling each button in turn covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper component that builds a support with prescribed displacements, either at a node
- * index or at a point. Setup builds a menu with six toggle buttons (Tx, Ty, Tz, Rx, Ry, Rz), and
+ * index or at a point. Setup builds a menu with one toggle button per dofNames entry (Tx to Rz), and
  * the buttons' pattern is copied into degOfFreedom. OnComponentLoaded and every button change
  * refresh that list, and a button change also expires the solution. SolveInstance reads the
  * location, plane, load case, translation and rotation. It converts translation to base units and
@@ -26,8 +26,8 @@
   {
     #region members
     /// <summary>
-    /// One flag per degree of freedom, in the order the buttons are added to _group: Tx, Ty, Tz,
-    /// Rx, Ry, Rz. Setup fills it with six false entries until the group reports its pattern.
+    /// One flag per degree of freedom, in the order of dofNames, because Setup adds the buttons to
+    /// _group in that order. Setup fills it with false entries until the group reports its pattern.
     /// </summary>
     List<bool> degOfFreedom;
     /// <summary>
@@ -35,6 +35,19 @@
     /// applies to every load case.
     /// </summary>
     static int default_loadcase = -1;
+
+    /// <summary>
+    /// The degrees of freedom in button order. Setup builds the whole button row from this list, so
+    /// its order is also the order of the entries in degOfFreedom.
+    /// </summary>
+    static readonly string[] dofNames = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+    // Layout of the button row: x of the first label, distance from one label to the next, shift of
+    // a button relative to its label, and edge length of a button.
+    const int firstLabelX = 3;
+    const int labelSpacing = 17;
+    const int buttonOffsetX = 2;
+    const int buttonSize = 10;
 
     /// <summary>
     /// Created in Setup. OnComponentLoaded reads it, so Setup must have run before that call.
@@ -97,15 +110,13 @@
 
     protected override void Setup(Quadaria.Utilities.UIWidgets.GH_ExtendableComponentAttributes attr)
     {
-      // The last button sits at x = 90 and is 10 wide, so it ends at 100. A minimum width of 112
-      // keeps the whole row inside the component.
-      attr.MinWidth = 112;
-
-      degOfFreedom = new List<bool>();
-      for (int i = 0; i < 6; i++)
-      {
-        degOfFreedom.Add(false);
-      }
+      // With six entries the last button ends at x = 100. A margin of 12 keeps the whole row inside
+      // the component, which gives a minimum width of 112.
+      int lastLabelX = firstLabelX + (dofNames.Length - 1) * labelSpacing;
+      attr.MinWidth = lastLabelX + buttonOffsetX + buttonSize + 12;
+
+      // A new bool array holds only false values, one per degree of freedom.
+      degOfFreedom = new List<bool>(new bool[dofNames.Length]);
 
       // The menu is expanded right away, so the condition buttons are visible without the user
       // opening it.
@@ -124,75 +135,27 @@
       _group = new MenuRadioButtonGroup();
       // Subscribing here makes every toggle update degOfFreedom and recompute the component.
       _group._valueChanged += _group__valueChanged;
-      // MinActive 0 and MaxActive 6 allow any combination, from no button to all six.
-      _group.MaxActive = 6;
+      // These limits allow any combination, from no button to all of them.
+      _group.MaxActive = dofNames.Length;
       _group.MinActive = 0;
 
-      // Each label sits at y = 3 and its button at y = 19, two units to the right. Pairs are
-      // spaced 17 units apart in x (3, 20, 37, 54, 71, 88), so each label sits above its button.
-      MenuStaticText txt = new MenuStaticText();
-      txt.Text = "Tx";
-      txt.Pivot = new PointF(3, 3);
-
-      MenuRadioButton txR = new MenuRadioButton(10, 10);
-      txR.Name = "Tx";
-      txR.Pivot = new PointF(5, 19);
-
-      MenuStaticText tyt = new MenuStaticText();
-      tyt.Text = "Ty";
-      tyt.Pivot = new PointF(20, 3);
-
-      MenuRadioButton tyR = new MenuRadioButton(10, 10);
-      tyR.Name = "Ty";
-      tyR.Pivot = new PointF(22, 19);
-
-      MenuStaticText tzt = new MenuStaticText();
-      tzt.Text = "Tz";
-      tzt.Pivot = new PointF(37, 3);
-
-      MenuRadioButton tzR = new MenuRadioButton(10, 10);
-      tzR.Name = "Tz";
-      tzR.Pivot = new PointF(39, 19);
-
-      MenuStaticText rxt = new MenuStaticText();
-      rxt.Text = "Rx";
-      rxt.Pivot = new PointF(54, 3);
-
-      MenuRadioButton rxR = new MenuRadioButton(10, 10);
-      rxR.Name = "Rx";
-      rxR.Pivot = new PointF(56, 19);
-
-      MenuStaticText ryt = new MenuStaticText();
-      ryt.Text = "Ry";
-      ryt.Pivot = new PointF(71, 3);
-
-      MenuRadioButton ryR = new MenuRadioButton(10, 10);
-      ryR.Name = "Ry";
-      ryR.Pivot = new PointF(73, 19);
-
-      MenuStaticText rzt = new MenuStaticText();
-      rzt.Text = "Rz";
-      rzt.Pivot = new PointF(88, 3);
-
-      MenuRadioButton rzR = new MenuRadioButton(10, 10);
-      rzR.Name = "Rz";
-      rzR.Pivot = new PointF(90, 19);
-
-      // The order of AddButton calls sets the order of entries in the group's pattern, which
-      // degOfFreedom copies.
-      _group.AddButton(txR);
-      _group.AddButton(tyR);
-      _group.AddButton(tzR);
-      _group.AddButton(rxR);
-      _group.AddButton(ryR);
-      _group.AddButton(rzR);
-
-      setttingPanel.AddControl(txt);
-      setttingPanel.AddControl(tyt);
-      setttingPanel.AddControl(tzt);
-      setttingPanel.AddControl(rxt);
-      setttingPanel.AddControl(ryt);
-      setttingPanel.AddControl(rzt);
+      // Each label sits at y = 3 and its button below it at y = 19. The order of AddButton calls
+      // sets the order of entries in the group's pattern, which degOfFreedom copies.
+      for (int i = 0; i < dofNames.Length; i++)
+      {
+        int labelX = firstLabelX + i * labelSpacing;
+
+        MenuStaticText label = new MenuStaticText();
+        label.Text = dofNames[i];
+        label.Pivot = new PointF(labelX, 3);
+
+        MenuRadioButton button = new MenuRadioButton(buttonSize, buttonSize);
+        button.Name = dofNames[i];
+        button.Pivot = new PointF(labelX + buttonOffsetX, 19);
+
+        _group.AddButton(button);
+        setttingPanel.AddControl(label);
+      }
       setttingPanel.AddControl(_group);
       menu.AddControl(setttingPanel);
 
